The store hands back its items only in whatever order the underlying hash table happens to keep them, so anyone who shows or compares the list has to reorder it without knowing which key each item belongs to. Callers should be able to ask for the items ordered by key, with an ordering of their choice or the keys' natural one. The existing listing must stay as it is.

The listing creates an array of itemType sized to the current count, copies the table's Values into it from index 0 and returns it. A Hashtable enumerates by bucket, so the order depends on hash codes and capacity and means nothing to a caller. The keys are dropped along the way, so a caller who receives the array cannot sort it by key afterwards. The ordering has to happen here, where keys and values are still together.

I add a separate method, GetSortedItemList, that takes an IComparer for the keys. Sorting inside the present listing would change the order current callers get, and it would make the call fail for stores whose keys cannot be compared. Swapping the Hashtable for a sorted collection would change lookup from hashing to comparison, which is far too much for a question about output order. The library already has what I need: Array.Sort accepts a key array and an item array and moves both together. The remaining requirement is that the two arrays line up at the start, and Hashtable guarantees that Keys and Values come in the same order while the table is unchanged.

Take a store with itemType string holding 3 with "c", 1 with "a" and 2 with "b". The present listing returns a string[] of length 3 with those values in bucket order, which nobody should rely on. The new method copies the keys and the values side by side, sorts on the keys and returns "a", "b", "c" when the comparer is null, because null falls back to the keys' own IComparable. With a comparer that reverses the numbers it returns "c", "b", "a". The result is still a string[], since it is created with the same CreateArray call.

Some cases need stating. An empty store gives an empty array. Keys that cannot be compared with each other, such as 1 and "x" under a null comparer, make Array.Sort throw InvalidOperationException; I let that through, because quietly returning an unsorted list would be worse. If a comparer treats two different keys as equal, for instance "a" and "A" when case is ignored, their relative order is undefined because the sort is not stable. A value type as itemType fails at the cast to object[], just as it does in the present listing. I fill the arrays straight from the table instead of calling the virtual GetItemList, since an override could return items that no longer match the keys.

The table access goes through small static helpers like the neighbouring ValuesOf, so I add one for the keys and one for the paired sort. A test should pin down ascending order with a null comparer, reversed order with a custom one, the runtime element type of the array, the empty store, and the exception for mixed key types. It should also check that the store still maps each key to its value afterwards, since only the copies are sorted.

@@ -138,6 +138,23 @@
             HashStore.CopyValues(HashStore.ValuesOf(this.table), (object)items, 0);
             return items;
         }
+        /// <summary>
+        /// Returns the items ordered by their keys. A null keyComparer uses the keys' own
+        /// IComparable order; items whose keys compare as equal come in no particular order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual object[] GetSortedItemList(IComparer keyComparer)
+        {
+            // Keys and Values of one Hashtable enumerate in the same order, so both arrays line
+            // up by index before the sort. Both are filled from the table itself, because an
+            // override of GetItemList might not keep that order.
+            object[] keys = new object[HashStore.CountEntries(this.table)];
+            object[] items = (object[])HashStore.CreateArray(this.itemType, keys.Length);
+            HashStore.CopyValues(HashStore.KeysOf(this.table), (object)keys, 0);
+            HashStore.CopyValues(HashStore.ValuesOf(this.table), (object)items, 0);
+            HashStore.SortByKey((object)keys, (object)items, keyComparer);
+            return items;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int Count()
         {
@@ -217,6 +234,20 @@
         {
             return ((Hashtable) data).Values;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object KeysOf(object data)
+        {
+            return ((Hashtable) data).Keys;
+        }
+        /// <summary>
+        /// Sorts both arrays in place by the first one. Keys that cannot be compared make the
+        /// sort throw InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SortByKey(object keys, object items, IComparer keyComparer)
+        {
+            Array.Sort((Array) keys, (Array) items, keyComparer);
+        }
         /// <summary>
         /// The target array must have room for every value from index onward, otherwise CopyTo
         /// throws ArgumentException.
